The browse criteria hold many optional filters, but nothing on them says whether a search is narrowed at all or by how much. A screen that wants to warn before an open-ended browse, or show how many filters are on, has to test every property itself. It also has no way to start over without losing the kind of item being browsed. The criteria should report how many filters are in force, treating blank text as none and a stockpoint restriction as one, and should be able to drop them all while leaving item kind, inclusion and display settings alone. Existing callers must see no difference.

The class is a bag of independent settable properties. Some of them narrow the result, such as KitId, KitNumber or IsBleTaggedOnly. Others say what sort of thing is listed, such as AssetTypes, and others widen the result, such as IncludeLostFound and IncludeDeleted. Nothing in the type marks which is which, so any code that asks whether a search is limited has to know the whole set and keep up with it whenever a property is added.

That question is easy to get wrong from outside. The header says string properties start as null until set, which invites a plain null check. But the tool search control assigns ItemNumberOrBarcode from the trimmed text of an input box, so a box left empty yields an empty string. A null check would call that a filter although the user typed nothing. The count therefore uses IsNullOrWhiteSpace for every text property, so null, empty and whitespace-only text all mean no filter.

The stockpoint case is the second trap. The business layer sets FilterBasedOnCurrentStockpoint to true and puts the stockpoint's id in AssignedToId right after it. To a user that is one restriction, so counting the flag and the id separately would report two. I count the pair once if either is present. The flag alone still counts, because its name says it restricts the browse, and reporting zero there would be misleading.

I want a number rather than a yes or no, because zero answers the open-ended question and any other value can be displayed as it is. A list of property names would say more, but it would tie screens to internal names that are not fit for display. The count is computed on each read instead of being tracked in setters. That keeps the auto-properties as they are, and it is also the only approach that copes with ItemIds, since ids can be added to that list without any setter running.

The boundary between filter and kind needs a decision. AssetTypes and the flags for materials, kits, kit contents and scanboxes choose what the browse is about, so they are neither counted nor cleared. This also avoids having to decide whether a combination like All, which the AssetTypes setter accepts, limits anything. SuppressUnstocked is switched on by the constructor, so counting it would make a fresh object look filtered; it stays out, and so do the Include properties, which add rows. A Guid property counts whenever it has a value, even Guid.Empty, because I don't want to guess how the query treats that id.

Clearing has to cover exactly what is counted, otherwise the count would not return to zero. The one subtle member is ItemIds. The data adapter hands the same list object to its own criteria, so calling Clear on it could empty the ids of a query that has already been prepared. Assigning a new empty list avoids that and leaves the property in the state the constructor gives it. The property can also be set to null from outside, so the count tolerates null there.

Take a search where ItemNumberOrBarcode is an empty string and nothing else is set. Today the object offers no answer, and a caller's null check would report one filter; the new count is 0. Now take a stockpoint browse with FilterBasedOnCurrentStockpoint true, AssignedToId set, CategoryId set and IsMaterial true. The count is 2. After clearing it is 0, both ids are null, the stockpoint flag is false, and IsMaterial is still true.

Tests should pin down a new object giving 0, whitespace text giving 0, the stockpoint pair giving 1, and each counted property on its own giving 1. For clearing, they should fill every filter and expect 0, check that AssetTypes and SuppressUnstocked keep their values, and confirm that a list reference taken beforehand still holds its ids. Everything here is additive: no existing property changes its type, default or setter, so callers that never ask for the count behave as before.

@@ -2,10 +2,12 @@
  * Gathers search filters for a tool browse in one mutable object; the Guid and string properties
  * start as null until set. The constructor sets SuppressUnstocked to true and creates an empty
  * ItemIds list, so ids can be added without a null check. AssetTypes is the only property with a
- * check in its setter.
+ * check in its setter. ActiveFilterCount tells how many filters narrow the browse, and
+ * ClearFilters drops those filters but keeps the kind of item listed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GARMEVIO.Enterprise.Models.Common
 {
@@ -44,6 +46,9 @@
         public bool SuppressUnstocked { get; set; }
         public List<Guid> ItemIds { get; set; }
         public Guid? KitId { get; set; }
+        /// <summary>
+        /// Goes with AssignedToId, which then holds the stockpoint; the two count as one filter.
+        /// </summary>
         public bool FilterBasedOnCurrentStockpoint { get; set; }
         public string KitNumber { get; set; }
         public Guid? ResponsiblePartyId { get; set; }
@@ -57,6 +62,9 @@
         public bool IncludeLostFound { get; set; }
         public bool IncludeDeleted { get; set; }
         public bool PastReturnDateOnly { get; set; }
+        /// <summary>
+        /// Chooses the kind of asset listed, so it is neither counted nor cleared as a filter.
+        /// </summary>
         public E.AssetType? AssetTypes
         {
             get { return _assetTypes; }
@@ -69,5 +77,49 @@
             }
         }
         public bool IsBleTaggedOnly { get; set; }
+
+        /// <summary>
+        /// The number of filters that narrow the browse. The kind of item listed and the Include,
+        /// SuppressUnstocked and IsExpanded settings are not counted.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get
+            {
+                var ids = new Guid?[]
+                {
+                    CategoryId, CertificationId, DepartmentId, ItemClassId, KitId, ManufId,
+                    MasterId, NotAssignedToId, ResponsiblePartyId, StatusId, SupervisorId
+                };
+                // An input box left empty arrives as an empty string, so blank text is no filter.
+                var texts = new string[] { Description, ItemNumberOrBarcode, KitNumber, Serial, WhereCondition };
+                var others = new bool[]
+                {
+                    AssetObj != null,
+                    AssignedToId.HasValue || FilterBasedOnCurrentStockpoint,
+                    ItemIds != null && ItemIds.Count > 0,
+                    IsBleTaggedOnly,
+                    PastReturnDateOnly
+                };
+                return ids.Count(id => id.HasValue)
+                    + texts.Count(text => !string.IsNullOrWhiteSpace(text))
+                    + others.Count(isSet => isSet);
+            }
+        }
+
+        /// <summary>
+        /// Drops every filter that ActiveFilterCount counts and leaves all other settings alone.
+        /// </summary>
+        public void ClearFilters()
+        {
+            AssetObj = null;
+            AssignedToId = NotAssignedToId = ResponsiblePartyId = SupervisorId = null;
+            CategoryId = CertificationId = DepartmentId = ItemClassId = null;
+            KitId = ManufId = MasterId = StatusId = null;
+            Description = ItemNumberOrBarcode = KitNumber = Serial = WhereCondition = null;
+            FilterBasedOnCurrentStockpoint = IsBleTaggedOnly = PastReturnDateOnly = false;
+            // A new list, because the old one may already be shared with a prepared query.
+            ItemIds = new List<Guid>();
+        }
     }
 }
